The startup handler of the application class does too many things in one long block. It hooks the unhandled-error handler, sets the culture, builds the main view model and window, wires six view/view-model events, shows the window, and loads the detected project. Each event subscription also wraps its handler in an explicit delegate constructor, which adds noise and hides the wiring itself. The startup steps should read as a short sequence, with the wiring and the startup-project load each in one clearly named place. The order and behaviour of startup must not change.

Today `OnStartup` runs the whole application start in one block. If no debugger is attached, it subscribes `OnUnhandledException` to `DispatcherUnhandledException`. It calls `CultureHelper.InitializeCulture()` and creates a `MainViewModel` and a `MainWindow`. It then subscribes five view-model events to window handlers and one window event to a view-model handler, sets the `DataContext`, calls `Show()`, and finally loads the project named in `percorso_rilevato` when `CaricaFile` is set. A successful load adds that project to the recent files.

The block is not wrong, but it is awkward. Every subscription is written as `new EventHandler<FileSystemRequestEventArgs>(view.OnSaveRequest)` or `new EventHandler(view.OnAddLineMonitor)`. The delegate type is repeated on each line, and that boilerplate hides which event goes to which handler. The wiring is also spread over two groups with a stray comment and extra blank lines between them. The conditional project load sits at the bottom in a nested block. Someone reading the method has to read every line to see the real steps: culture, construct, wire, bind, show, load.

I want `OnStartup` to read as exactly those steps. I will move all event wiring into one private helper that takes the window and the view model and does the subscriptions in both directions. I will move the startup-project load into a second helper that takes the view model. Both helpers are static because they touch only their arguments. The subscriptions will use method-group conversion, `mainCC.SaveNewRequest += view.OnSaveRequest;`, instead of explicit delegate construction. The hook for unhandled errors becomes `this.DispatcherUnhandledException += this.OnUnhandledException;` in the same way. Method-group conversion produces the same delegate the constructors produce today. The handlers already bind with those explicit delegate types, so the shorter form compiles to the same subscriptions.

The code suggests another option: give `MainWindow` a method that subscribes itself to the view model. I am not taking it. The window belongs to another file, and today the application class is the one place that links the two, so the linking stays here. I am also not merging the wiring and the load into one "initialise" helper. The wiring must happen before `Show()` and the load after it, and the existing comment says the wiring must come before both. Two helpers let `OnStartup` keep that order in plain view.

Order is the main thing to keep. The comment "Wired before the window is shown and before the startup project is loaded" stays directly above the call to the wiring helper, and that call still comes before `view.DataContext = mainCC;` and `view.Show();`. The load helper is called after `Show()`, where the load block sits today. The comment that the window is built after `InitializeCulture` stays where it is. Inside the wiring helper, the view-model subscriptions keep their current order and the `ApriMenuFile` subscription still comes last. The Italian comment about the file-menu binding moves with that line.

In the load helper I turn the check into an early return on `!mainCC.CaricaFile`. I still read `mainCC.percorso_rilevato` separately for the load and for `InsertFile`, exactly as today. Caching it in a local would change behaviour if `LoadFileProject` ever reassigns that property. I don't know its type, and I don't want to guess. The comment that the file joins the recent list only on a successful load stays with the inner `if`.

Nothing public changes. `OnUnhandledException` and `HandleUnhandledError` keep their names and signatures. `OnStartup` stays private with the same signature, since the application markup probably refers to it by name as the `Startup` handler. The new helpers are private, so no other file can depend on them.

Two examples show the behaviour is the same. Suppose `CaricaFile` is false and no debugger is attached. Today the error handler is hooked, six subscriptions are made, the window shows, and nothing is loaded or added to the recent files. After the refactor the same subscriptions happen in the same order inside the helper, the window shows, and the load helper returns at once. Now suppose `CaricaFile` is true and `LoadFileProject(percorso_rilevato)` returns true. Both versions call `InsertFile` with `percorso_rilevato` after the window is visible. If it returns false, neither version touches `FileRecenti`.

A test or a manual check should confirm a few things. With a debugger attached, no unhandled-exception handler is registered. Save and load requests raised by the view model during the startup load reach the window, which shows the wiring still runs first. Opening the file menu still reaches `ApriFileMenu`. And the recent list grows only after a successful startup load.

@@ -47,7 +47,7 @@
             // are thrown.
             if (!Debugger.IsAttached)
             {
-                this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(OnUnhandledException);
+                this.DispatcherUnhandledException += this.OnUnhandledException;
             }
 
             //set culture from user settings "UICulture" variable
@@ -61,29 +61,49 @@
 
             // Wired before the window is shown and before the startup project is loaded, so
             // requests raised by either reach the view.
-            mainCC.SaveNewRequest += new EventHandler<FileSystemRequestEventArgs>(view.OnSaveRequest);
-            mainCC.LoadRequest += new EventHandler<FileSystemRequestEventArgs>(view.OnLoadRequest);
-            mainCC.UpdateLayout_TUVRequest += new EventHandler(view.OnUpdateLayout_TUV);
-            mainCC.ChangeLineColorMonitor += new EventHandler(view.OnChangeColorLine);
-            mainCC.AddLineMonitor += new EventHandler(view.OnAddLineMonitor);
-
-
-            //view binding relativo ai comandi fileMenu
-            view.ApriMenuFile += new EventHandler(mainCC.ApriFileMenu);
+            ConnectViewAndViewModel(view, mainCC);
 
             view.DataContext = mainCC;
             view.Show();
 
+            LoadStartupProject(mainCC);
+        }
+
+        /// <summary>
+        /// Subscribes the main window to the requests of the view model and the view model to
+        /// the commands of the main window.
+        /// </summary>
+        /// <param name="view">The main window.</param>
+        /// <param name="mainCC">The main view model.</param>
+        private static void ConnectViewAndViewModel(MainWindow view, ViewModel.MainViewModel mainCC)
+        {
+            mainCC.SaveNewRequest += view.OnSaveRequest;
+            mainCC.LoadRequest += view.OnLoadRequest;
+            mainCC.UpdateLayout_TUVRequest += view.OnUpdateLayout_TUV;
+            mainCC.ChangeLineColorMonitor += view.OnChangeColorLine;
+            mainCC.AddLineMonitor += view.OnAddLineMonitor;
+
+            //view binding relativo ai comandi fileMenu
+            view.ApriMenuFile += mainCC.ApriFileMenu;
+        }
+
+        /// <summary>
+        /// Loads the detected project file, if requested, and adds it to the recent files.
+        /// </summary>
+        /// <param name="mainCC">The main view model.</param>
+        private static void LoadStartupProject(ViewModel.MainViewModel mainCC)
+        {
             //se richiesto carico il file di progetto rilevato e lo aggiungo ai file recenti
-            if (mainCC.CaricaFile)
+            if (!mainCC.CaricaFile)
             {
-                // The file joins the recent list only when the load succeeds.
-                if (mainCC.LoadFileProject(mainCC.percorso_rilevato))
-                {
-                    mainCC.FileRecenti.InsertFile(mainCC.percorso_rilevato);
-                }
+                return;
             }
 
+            // The file joins the recent list only when the load succeeds.
+            if (mainCC.LoadFileProject(mainCC.percorso_rilevato))
+            {
+                mainCC.FileRecenti.InsertFile(mainCC.percorso_rilevato);
+            }
         }
     }
 }
